Publishing a store check plan ignores the plan's status. Editing is limited to ToBePublish plans and stopping to Started plans, but the publish endpoint hands any id to the manager. That means a plan that is already running can be published a second time. Publishing should be refused for any plan that is not waiting to be published, with the same warning-level "TheOperationIsNotAllowed" message the other guards use.

Creating a plan with StartNow also has a problem: it returns a DTO mapped from the pre-publish instance. The result it returns should reliably show the plan as stored after publishing.

The service enforces the plan lifecycle in two places and skips it in a third. UpdateAsync loads the plan, checks the concurrency stamp, and then refuses anything whose Status is not StoreCheckPlanStatus.ToBePublish. StopAsync loads the plan and refuses anything that is not StoreCheckPlanStatus.Started. Both throw the same UserFriendlyException with L["TheOperationIsNotAllowed"] at LogLevel.Warning. PublishAsync is only a pass-through to _storeCheckPlanManager.PublishAsync(id). Its own doc comment admits that it "makes no status check of its own before publishing, unlike StopAsync". Nothing in the service therefore stops a caller from publishing a plan that is already Started.

That gap is the real weakness. Publishing is what moves a plan out of ToBePublish, and probably what sets up its schedule. Publishing a Started plan again would at best be a no-op, and at worst it would register its recurring work a second time. The user gets no feedback in either case. The edit rule already treats ToBePublish as the only state in which a plan is still a draft. Publishing is the transition out of that draft state, so it should require the same state.

I considered a narrower rule that only rejects Started. That is weaker than the lifecycle the service already encodes. Any other non-draft status is just as wrong a starting point for a publish. I choose ToBePublish as the one allowed source status. It is the only status in this service that counts as "not yet published", and the rule then reads the same way as the edit rule. If the manager supports restarting a stopped plan through publish, that would probably need its own explicit operation anyway. Silently allowing it through this endpoint would hide the rule.

Once three methods make the same kind of check with the same exception, I want one place that throws it. I add a private EnsureStatus(StoreCheckPlan plan, StoreCheckPlanStatus expected) that throws exactly the existing exception when plan.Status differs from expected. UpdateAsync and StopAsync then call it instead of their inline if blocks, and PublishAsync calls it with ToBePublish. The message key, the exception type and the log level stay what they are today. Callers of edit and stop therefore see no difference, and publish now fails the same way.

In StopAsync the call sits inside the try block exactly where the inline check sat. The catch still sees a UserFriendlyException and rethrows it unchanged, so the status error is not wrapped into "Failed to stop …". The comments around that check stay true as written.

In UpdateAsync the order also stays the same: first the concurrency stamp comparison, then the status check. A stale edit of a published plan still gets "ConcurrencyStampIsNotMatch", as the comment there promises.

PublishAsync now has to load the plan itself with _storeCheckPlanRepository.GetAsync(id), the same call UpdateAsync and StopAsync use. I mark it [UnitOfWork] like StopAsync. The load, the check and the manager's work then happen in one unit, and nothing commits if the manager throws. For an unknown id, the repository's not-found exception now surfaces before the manager is reached. The manager probably throws a similar not-found error itself today, so callers should see about the same thing.

CreateAsync has a related problem on the reporting side. After creating the plan it flushes with CurrentUnitOfWork.SaveChangesAsync() so that the manager can find the plan by id. When input.StartNow is set, it calls _storeCheckPlanManager.PublishAsync(plan.Id). It then maps the local plan variable, and its own comment says that instance "is not reloaded after publishing". The manager receives only the id. Whether the local instance carries the new status therefore depends on how the manager loads and saves the plan, which this service should not rely on. The existing tests read the status back through GetAsync rather than trusting the create result, which fits that concern.

I fix that inside the StartNow branch. After the manager publishes, I flush again with CurrentUnitOfWork.SaveChangesAsync(), which is the same call already used a few lines above. Then I reassign plan from _storeCheckPlanRepository.GetAsync(plan.Id). The mapped DTO then describes the stored plan after the publish. When StartNow is false nothing is reloaded and the result is as before. I replace the stale comment with one that explains why the reload happens.

The StartNow path calls the manager directly, not the service's PublishAsync. It therefore does not go through the new guard. That is fine because a plan the manager has just created is waiting to be published. I say so in a comment so the asymmetry does not look like an oversight. The new guard applies to the public publish endpoint.

Example one. A plan is created with StartNow true, so it is Started, and then the client calls PublishAsync with its id. Today the call goes straight to the manager and returns normally, with whatever the manager does to an already running plan. With the change, GetAsync returns the plan with Status Started. EnsureStatus compares it with ToBePublish, finds a difference, and throws UserFriendlyException("TheOperationIsNotAllowed") at warning level. The manager is never called.

Example two. A plan is created with StartNow false and stays ToBePublish, and then the client calls PublishAsync. Both today and afterwards the manager publishes it. Create with StartNow true today returns a DTO whose Status is whatever the local instance holds, possibly ToBePublish. Afterwards it returns the reloaded plan, whose Status should be Started.

The class header comment describes the lifecycle rules. I extend it to say that publish requires ToBePublish like edit, and that create returns the plan as stored after publishing. The PublishAsync doc comment currently claims there is no status check, so it must be rewritten. No other comment becomes false. The stop comments still describe the same behaviour, and the update comment about edits leaving ToBePublish still holds.

A test should pin down several things. Publishing a Started plan throws UserFriendlyException. Publishing a ToBePublish plan still succeeds and leaves it Started. The DTO returned by CreateAsync with StartNow true already has Status Started, without a separate GetAsync. Editing a published plan and stopping a plan that is not Started still give the same exception as today. The existing tests that read back a started plan through GetAsync and export it to a sheet do not depend on publish accepting other statuses, so they keep their results.

@@ -2,7 +2,8 @@
  * Serves store check plans: filtered pages and single reads, create, edit, delete one or many,
  * publish, stop, and an Excel export. The class needs the default plan permission, and create,
  * edit and delete each need their own permission as well. Create saves the new plan before it may
- * publish it. Edit is allowed only for a ToBePublish plan whose concurrency stamp matches. Stop is
+ * publish it, and after publishing returns the plan as stored. Edit is allowed only for a
+ * ToBePublish plan whose concurrency stamp matches, and publish only for a ToBePublish plan. Stop is
  * allowed only for a Started plan and turns unexpected errors into a user-facing message. The
  * export works like the job export: a token cached for 30 seconds, then an anonymous download that
  * checks it.
@@ -134,9 +135,13 @@
         await CurrentUnitOfWork.SaveChangesAsync().ConfigureAwait(false);
         if (input.StartNow)
         {
-            // The returned DTO is mapped from the plan instance created above and is not reloaded
-            // after publishing.
+            // A plan the manager has just created is still ToBePublish, so it is published
+            // directly without the status guard used by PublishAsync below.
             await _storeCheckPlanManager.PublishAsync(plan.Id).ConfigureAwait(false);
+            // The manager gets only the id, so the instance above may not carry the published
+            // status. Flush the publish and reload so the returned DTO shows the stored plan.
+            await CurrentUnitOfWork.SaveChangesAsync().ConfigureAwait(false);
+            plan = await _storeCheckPlanRepository.GetAsync(plan.Id).ConfigureAwait(false);
         }
 
         return ObjectMapper.Map<StoreCheckPlan, StoreCheckPlanDto>(plan);
@@ -162,11 +167,7 @@
 
         // Once a plan leaves ToBePublish, edits are rejected with a warning-level, user-facing
         // error.
-        if (oldPlan.Status != StoreCheckPlanStatus.ToBePublish)
-        {
-            throw new UserFriendlyException(L["TheOperationIsNotAllowed"],
-                logLevel: LogLevel.Warning);
-        }
+        EnsureStatus(oldPlan, StoreCheckPlanStatus.ToBePublish);
 
         // The input stamp is passed again to the manager along with every editable field.
         var plan = await _storeCheckPlanManager.UpdateAsync(id, input.Name, input.DateBegin, input.DateEnd,
@@ -246,11 +247,7 @@
             var plan = await _storeCheckPlanRepository.GetAsync(input.Id).ConfigureAwait(false);
             // Only a Started plan may be stopped. Any other status throws a warning-level,
             // user-facing error inside the try block.
-            if (plan.Status != StoreCheckPlanStatus.Started)
-            {
-                throw new UserFriendlyException(L["TheOperationIsNotAllowed"],
-                    logLevel: LogLevel.Warning);
-            }
+            EnsureStatus(plan, StoreCheckPlanStatus.Started);
 
             // The CancellAllJob flag from the input is forwarded to the manager with the plan id.
             await _storeCheckPlanManager.StopAsync(input.Id, input.CancellAllJob).ConfigureAwait(false);
@@ -272,11 +269,29 @@
     }
 
     /// <summary>
-    /// Makes no status check of its own before publishing, unlike StopAsync, and needs only the
-    /// class-level permission.
-    /// </summary>
+    /// Publishes only a ToBePublish plan, the same state that edits require, and needs only the
+    /// class-level permission. Any other status gets the warning-level, user-facing
+    /// TheOperationIsNotAllowed error before the manager is called.
+    /// </summary>
+    [UnitOfWork]
     public async Task PublishAsync(Guid id)
     {
+        var plan = await _storeCheckPlanRepository.GetAsync(id).ConfigureAwait(false);
+        EnsureStatus(plan, StoreCheckPlanStatus.ToBePublish);
+
         await _storeCheckPlanManager.PublishAsync(id).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Throws the warning-level, user-facing TheOperationIsNotAllowed error unless the plan is in
+    /// the expected status. Shared by edit, publish and stop so all three refuse the same way.
+    /// </summary>
+    private void EnsureStatus(StoreCheckPlan plan, StoreCheckPlanStatus expected)
+    {
+        if (plan.Status != expected)
+        {
+            throw new UserFriendlyException(L["TheOperationIsNotAllowed"],
+                logLevel: LogLevel.Warning);
+        }
+    }
 }
